When the server's version list no longer has an entry for the running app build, we throw the rest of the list away. The player has to update, but the game cannot say which app version is the newest. If no local version copy exists either, the store link is null, so there is nowhere to send them.

Please make the newest app version listed for the running OS readable in the usual display format, or null when none is known. Give a store link whenever the downloaded list can supply one. A link from the local copy should still win, and the app's own display version must not change.

The callback of DownloadRemoteFile parses the list and keeps exactly one thing from it, the result of ResolveVersionData. The comment above that assignment says what happens when nothing fits: the remote copy becomes null and no error is flagged. That is reasonable as a signal that the build is out of date, but the parsed list is a local variable, so every other entry is forgotten as soon as the callback ends.

The forgotten entries are the ones an outdated build needs. An entry for a newer app carries its own app number and its own android_store_url, which together answer the two questions a player has at that point: what to update to, and where to get it. The information has already been downloaded and parsed, so no further request is needed.

The store link shows the gap most plainly. AppStoreURL looks only at m_currentVersion and returns null when that is missing. A device with no cached version data running a build the server has dropped therefore has no link, although the list just received probably holds one. YTSApp reads this property into a url variable, so the null goes straight to the code that probably opens the store.

The display side has a similar limit. DispAppVersion formats m_currentVersion.app inside its own getter, so the formatting cannot be applied to any other app number. A prompt that wants to name the newest version would have to repeat the regular expression and the conversions, and the two could drift apart.

I remember one more entry, m_latestVersion, beside the two existing copies. Keeping the whole list would also work, but then each reader would have to search it again, and nothing here needs more than the newest item. I also rule out putting the newest entry into m_remoteVersion when this build has none. A null there has a meaning, and IsAppVersionUp probably relies on it; filling it with an entry for a different app would hide the very condition we want to explain.

Choosing the newest entry needs care, because one list probably serves several operating systems. Taking the largest app number outright could name a version that cannot be installed on the device. ResolveLatestVersionData therefore passes each number through IsValidVersionNo first, so only eight-digit numbers ending in the running OS compete, and then keeps the largest. A simple loop is enough; sorting the list would do more work and disturb the array it came from.

Take a device with RuntimeOS 1, a build numbered 10104001, no cached copy, and a list holding 10203001 and 10203002. Under the present lines the remote copy ends up null, AppStoreURL returns null, and nothing can report 10203001. Under the new lines the remote copy is still null, but 10203001 is remembered, since 10203002 ends in a different digit. AppStoreURL returns that entry's android_store_url, and DispLatestAppVersion gives "1.2.3.0.1".

The second example is the ordinary one, where the cached copy has app 10104001. DispAppVersion gives "1.1.4.0.1" today and gives the same afterwards, because the regular expression, the conversions and the short-number branch move unchanged into FormatAppVersion. A short number such as 1010400 still has RuntimeOS appended. DispAppVersion also still throws when no current copy is loaded; I leave that alone, since changing it is a separate decision.

For the link I settle on an order: the current copy, then the remote copy, then the newest entry. The current copy stays first so that whoever gets a link today gets the same one. The remote copy comes next because it describes this very build, which matters on a first start when a matching entry has been downloaded but not yet saved. Only when neither exists does the newest entry decide. The property still returns the Android link on every platform, as the present comment states, and I keep that remark.

An entry chosen this way may have an empty android_store_url. I do not skip on to the next candidate in that case, because the current copy's value, whatever it is, is what callers receive now. Adding a rule about blank links would alter an existing result for a situation that probably points to a mistake in the server's data.

The newest entry can be absent for two reasons: nothing has been downloaded yet, or the list has nothing for this OS. DispLatestAppVersion returns null in both, so a prompt can simply omit the version. I prefer that to an empty string, because AppStoreURL already uses null for an unknown value. Clear has to drop the new field along with the two copies, or a reset manager would go on offering a version from before the reset.

I assign the newest entry on every successful parse, not just when this build is missing. That keeps the assignment free of a condition and lets a later screen mention an optional update. It does mean that a server listing a version ahead of its store release would have that number reported here; whether the list is ever filled in early still has to be checked with whoever maintains it. Nothing in this change forces an update because of it.

One thing lies beyond this class. Boot code calls ResolveAccessServer as well as IsAppVersionUp, and with neither copy loaded the first of these probably fails. Whether such a start reaches the update prompt at all still has to be checked there. The link and the version are available either way once the download callback has run, so a screen shown on that path can use them too.

Tests should pin down the selection first: mixed operating systems, an unordered list, a number of the wrong length, and a list with nothing for this OS, which must yield null. Next comes the link order, with each of the three sources present in turn and then none. A further case should confirm that an unlisted build still leaves the remote copy null with IsError false, and the last should check that Clear makes DispLatestAppVersion null again while 10104001 still displays as "1.1.4.0.1".

@@ -34,6 +34,11 @@
 	protected Tm_version_list_list m_currentVersion;
 	protected Tm_version_list_list m_remoteVersion;
 
+	/// <summary>
+	/// サーバーのリストにある、このOS向けの最新アプリの情報
+	/// </summary>
+	protected Tm_version_list_list m_latestVersion;
+
 
 	/// <summary>
 	/// エラーかどうか
@@ -49,6 +54,7 @@
 	{
 		m_currentVersion = null;
 		m_remoteVersion = null;
+		m_latestVersion = null;
 	}
 
 	/// <summary>
@@ -60,23 +66,42 @@
 	/// アプリバージョン
 	/// </summary>
 	public string DispAppVersion {
+		get { return FormatAppVersion(m_currentVersion.app); }
+	}
+
+	/// <summary>
+	/// サーバーのリストにある最新のアプリバージョン
+	/// </summary>
+	public string DispLatestAppVersion {
 		get {
-			var s = m_currentVersion.app.ToString();
-
-			// Example: app 10104001 splits into 1, 01, 04, 00 and 1, and becomes "1.1.4.0.1". When
-			// the number is too short to fill the last group, as with 1010400, RuntimeOS is
-			// appended instead.
-			GroupCollection matchDatas = Regex.Matches(s, @"(\w?)(\w?\w?)(\w?\w?)(\w?\w?)(\w?)")[0].Groups;
-			s = matchDatas[1].Value + "." + Convert.ToInt32(matchDatas[2].Value).ToString() +
-				"." + Convert.ToInt32(matchDatas[3].Value).ToString() + "." + Convert.ToInt32(matchDatas[4].Value).ToString();
-			if (!String.IsNullOrEmpty(matchDatas[5].Value)) {
-				s = s + "." + Convert.ToInt32(matchDatas[5].Value).ToString();
-			}
-			else{
-				s = s + "." + YTSApp.RuntimeOS.ToString();
-			}
-			return s;
-		}
+			// Null until a list is downloaded, and when the list has no entry for this OS.
+			if (m_latestVersion == null)
+				return null;
+
+			return FormatAppVersion(m_latestVersion.app);
+		}
+	}
+
+	/// <summary>
+	/// アプリバージョンを表示用の文字列に変換
+	/// </summary>
+	static string FormatAppVersion(int app)
+	{
+		var s = app.ToString();
+
+		// Example: app 10104001 splits into 1, 01, 04, 00 and 1, and becomes "1.1.4.0.1". When
+		// the number is too short to fill the last group, as with 1010400, RuntimeOS is
+		// appended instead.
+		GroupCollection matchDatas = Regex.Matches(s, @"(\w?)(\w?\w?)(\w?\w?)(\w?\w?)(\w?)")[0].Groups;
+		s = matchDatas[1].Value + "." + Convert.ToInt32(matchDatas[2].Value).ToString() +
+			"." + Convert.ToInt32(matchDatas[3].Value).ToString() + "." + Convert.ToInt32(matchDatas[4].Value).ToString();
+		if (!String.IsNullOrEmpty(matchDatas[5].Value)) {
+			s = s + "." + Convert.ToInt32(matchDatas[5].Value).ToString();
+		}
+		else{
+			s = s + "." + YTSApp.RuntimeOS.ToString();
+		}
+		return s;
 	}
 	
 	/// <summary>
@@ -96,12 +121,14 @@
 	/// </summary>
 	public string AppStoreURL {
 		get {
-			if (m_currentVersion == null)
+			// Prefers the entries for this build, the current copy first. The newest entry of the
+			// downloaded list is used only when this build has neither copy.
+			Tm_version_list_list info = m_currentVersion ?? m_remoteVersion ?? m_latestVersion;
+			if (info == null)
 				return null;
 
-			// Returns the Android store URL from the current copy on any platform, or null before
-			// a local version is loaded.
-			return m_currentVersion.android_store_url;
+			// Returns the Android store URL on any platform.
+			return info.android_store_url;
 		}
 	}
 
@@ -231,6 +258,27 @@
 			return (i.app == clientVer);
 		}));
 		return data;
+	}
+
+	/// <summary>
+	/// リストの中から、このOS向けの最も新しいアプリの情報を取得
+	/// </summary>
+	/// <param name="versionList">Version list.</param>
+	protected static Tm_version_list_list ResolveLatestVersionData(Tm_version_list versionList)
+	{
+		Tm_version_list_list latest = null;
+		foreach (var item in versionList.items) {
+			// IsValidVersionNo accepts only eight-digit numbers whose last digit is RuntimeOS, so
+			// entries for another OS are never offered.
+			if (!IsValidVersionNo((uint)item.app)) {
+				continue;
+			}
+			if (latest == null || item.app > latest.app) {
+				latest = item;
+			}
+		}
+		// Null when the list has no entry for this OS.
+		return latest;
 	}
 
 	/// <summary>
@@ -426,6 +474,9 @@
 					// A parsed list with no entry for this build leaves the remote copy null
 					// without flagging an error.
 					m_remoteVersion = ResolveVersionData(info);
+					// The newest entry is kept apart from the remote copy, so a build that is no
+					// longer listed can still tell the player what to update to.
+					m_latestVersion = ResolveLatestVersionData(info);
 				}
 			}
 			didLoad(IsError);
